A press on the design surface always picks the smallest created element under the mouse. A panel or border that its content covers completely can't be picked that way, and if it has no uid, it can't be selected at all. Let the user move the selection from the keyboard: Ctrl+Up goes to the enclosing created element, and Ctrl+Down goes back the way they came, scrolling it into view. Listeners should hear of each move as they do for a press. A press that selects should give the designer keyboard focus. While something is selected, these two keys no longer scroll.

The editor offers two ways to choose an element. A press on the surface runs a hit test and takes the smallest created visual under the point, and SelectElement takes a uid from outside. Each has a blind spot, and the blind spots overlap.

The mouse path prefers the smallest visual, which is the right default, since someone pressing on a button wants the button. The cost is that a container can only be picked where none of its created children lies under the point. If a grid is filled edge to edge by its content, there is no such point.

The uid path doesn't close the gap. The press handler explicitly copes with visuals that are missing from _uidMap: it announces them with a null uid and passes hasUid as false. Such elements are legitimate selections, yet no uid exists that could name them. A fully covered container without a uid is therefore out of reach altogether.

Take a button with uid Button_1 inside a grid without a uid, inside a panel with uid Panel_1, where the button fills the grid. Today a press on the button raises BeforeElementSelect with Button_1 and adorns the button, and every other press inside the grid gives the same result. Ctrl+Up does nothing to the selection; the scroll viewer probably just treats it as an ordinary Up and scrolls a line.

With the new behaviour the same press still gives Button_1. Ctrl+Up then raises the event with a null uid and adorns the grid, and a second Ctrl+Up raises it with Panel_1. Ctrl+Down leads back through the grid to Button_1, and one more Ctrl+Down leaves the selection where it is, because that is where the stepping began.

I considered letting repeated presses at the same point cycle outward. That needs no keys, but once an element is selected its adorner lies over it, and the adorner probably wants those presses for moving and resizing. Changing which visual wins the hit test would be worse, because it would alter what a plain press selects. The keyboard leaves the mouse path's result alone.

For the outward step I walk up with VisualTreeHelper.GetParent and stop at the first UIElement contained in the loader's CreatedVisuals. Template parts such as content presenters are thereby passed over, because they are not elements of the document. The walk ends at the inner grid, which is the editor's own frame and must never be selectable. Where there is no enclosing created element, the step simply doesn't happen.

For the way back, a stack of visited elements looks obvious, but it has to be emptied whenever the selection changes by another route, and that is awkward here. A listener on BeforeElementSelect may well answer by calling SelectElement for the same uid, to keep its own list in step, and that would look like a foreign selection halfway through our own move. So I keep a single element, the one stepping started from, and recompute the path from it each time.

GetElementTowardsOrigin climbs from that origin until it meets the adorned element and returns the last element it passed. If the climb never meets the adorned element, the origin belongs to some other part of the document and the answer is null. StepOutward uses the same answer to decide whether to start a fresh origin, so selecting a sibling and stepping from there returns to that sibling and not to the earlier one. If a press lands on a container that still encloses the old origin, Ctrl+Down goes towards that origin, which seems a sensible memory to keep.

The announcement and the adorning should be identical for a press and for a step, so I move that part of the press handler into SelectFromDesigner and call it from both. The order stays as it is: listeners are told first, then the adorner is replaced. Steps go through SelectVisual as surface selections, which doesn't scroll. An outward step usually needs no scrolling, as the new element encloses the old one, and jumping to the corner of a large panel would be irritating. An inward step can land on something the user has scrolled away from, so there I call EnsureVisible.

The keys have to arrive somewhere. I listen on the viewer's PreviewKeyDown, which runs before the viewer's own key handling and also covers focus resting on anything inside it, such as an adorner. A press that selects something now puts keyboard focus on the viewer explicitly. A scroll viewer probably takes focus on an unhandled left press anyway, but I don't want the feature to rest on that, and other buttons select as well. The focus call comes after the selection, so listeners run before focus leaves wherever it was.

Only Ctrl on its own counts, so plain arrows and other combinations pass through untouched. With nothing selected the handler returns and Ctrl+Up and Ctrl+Down behave as before. With something selected I mark both keys handled even if there is nowhere to go. Otherwise holding Ctrl+Up would climb to the root and then suddenly begin to scroll the page.

Close needs attention too. It sets _loader to null, and the new walk reads the loader's CreatedVisuals, so a key press arriving at a viewer that is still on screen would fail. Detaching the key handler there settles that, and the origin is dropped along with the other references. The comments on _adorned and on SelectVisual also need widening, since the adorned element is now the starting point for steps and scrolling is no longer described fully by string list against surface clicks.

A test should load a small document with the nesting above, select the button by uid, send Ctrl+Up and Ctrl+Down to the viewer, and check the sequence of uids raised, including the null one. It should also check that Ctrl+Up at the outermost created element raises nothing, that selecting a sibling replaces the origin on the next outward step, and that a listener calling SelectElement from within the event doesn't lose the way back. A last check is that keys after Close do nothing in the editor.

@@ -2,7 +2,8 @@
  * Hosts a loaded BAML document in a scrollable designer and lets the user select its elements with
  * the mouse or by uid. LoadData builds the designer surface through Loader and maps each created
  * instance back to its uid. A press on the surface hit-tests for the smallest created visual,
- * raises BeforeElementSelect and adorns that visual. Layout changes made on adorners go out
+ * raises BeforeElementSelect and adorns that visual. Ctrl+Up then moves the selection to the
+ * enclosing created element and Ctrl+Down moves it back. Layout changes made on adorners go out
  * through the data provider, while BeginUpdateUid, SetPropertyData and EndUpdate, called in that
  * order, apply incoming values to one instance. Passing a target culture switches the editor to
  * target display and sets the thread's UI culture.
@@ -82,9 +83,14 @@
 		ScrollViewer _viewer;
 		/// <summary>
 		/// Element that currently carries the adorner, used to skip adorning the same element
-		/// twice.
+		/// twice and as the starting point of keyboard steps.
 		/// </summary>
 		UIElement _adorned;
+		/// <summary>
+		/// Element from which stepping outward began. Ctrl+Down leads back towards it for as long
+		/// as the adorned element encloses it.
+		/// </summary>
+		UIElement _stepOrigin;
 
 		Dictionary<Visual, ResizeAdorner> _adornerMap = new Dictionary<Visual, ResizeAdorner>();
 		/// <summary>
@@ -102,6 +108,8 @@
 			_viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
 
 			_viewer.Content = _designerOuterGrid;
+			// The preview event comes before the viewer's own handling of the arrow keys.
+			_viewer.PreviewKeyDown += new KeyEventHandler(Viewer_PreviewKeyDown);
 
 		    if (_isTargetDisplay)
 			{
@@ -217,16 +225,10 @@
 
             if (_hitTestManager.VisualHit != null)
             {
-                // A visual with no uid is still selected, with a null uid in BeforeElementSelect
-                // and hasUid false.
-                bool hasUid = _uidMap.ContainsKey(_hitTestManager.VisualHit);
-                string uid = null;
-                if (hasUid)
-                    uid = _uidMap[_hitTestManager.VisualHit];
-
-                // Listeners hear of the selection before the adorner is replaced.
-                OnBeforeElementSelect(new BeforeElementSelectArgs(uid));
-                this.SelectVisual(_hitTestManager.VisualHit, VisualSelectedType.Surface, hasUid);
+                this.SelectFromDesigner(_hitTestManager.VisualHit);
+
+                // The keyboard steps need the focus inside the viewer.
+                Keyboard.Focus(_viewer);
             }
         }
 
@@ -264,6 +266,110 @@
             }
         }
 
+        /// <summary>
+        /// Announces and adorns a visual chosen within the designer, by mouse or by keyboard.
+        /// </summary>
+        private void SelectFromDesigner(Visual visual)
+        {
+            // A visual with no uid is still selected, with a null uid in BeforeElementSelect
+            // and hasUid false.
+            bool hasUid = _uidMap.ContainsKey(visual);
+            string uid = null;
+            if (hasUid)
+                uid = _uidMap[visual];
+
+            // Listeners hear of the selection before the adorner is replaced.
+            OnBeforeElementSelect(new BeforeElementSelectArgs(uid));
+            this.SelectVisual(visual, VisualSelectedType.Surface, hasUid);
+        }
+
+        /// <summary>
+        /// Ctrl+Up selects the enclosing element and Ctrl+Down steps back. Both keys are consumed
+        /// while an element is selected, even when there is nowhere to go, so that a held key does
+        /// not start to scroll at the outermost element.
+        /// </summary>
+        void Viewer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_adorned == null || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.Up)
+            {
+                this.StepOutward();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                this.StepInward();
+                e.Handled = true;
+            }
+        }
+
+        private void StepOutward()
+        {
+            UIElement target = this.GetEnclosingElement(_adorned);
+
+            if (target == null)
+                return;
+
+            // An origin outside the adorned element belongs to an earlier selection.
+            if (this.GetElementTowardsOrigin() == null)
+                _stepOrigin = _adorned;
+
+            this.SelectFromDesigner(target);
+        }
+
+        private void StepInward()
+        {
+            UIElement target = this.GetElementTowardsOrigin();
+
+            if (target == null)
+                return;
+
+            this.SelectFromDesigner(target);
+            // The view may have been scrolled away from the inner element in the meantime.
+            this.EnsureVisible(target);
+        }
+
+        /// <summary>
+        /// Finds the nearest visual ancestor that the loader created, passing over template parts.
+        /// Returns null when the inner grid or the end of the tree is reached first.
+        /// </summary>
+        private UIElement GetEnclosingElement(UIElement element)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(element);
+
+            while (parent != null && !parent.Equals(_designerInnerGrid))
+            {
+                UIElement candidate = parent as UIElement;
+
+                if (candidate != null && this._loader.CreatedVisuals.Contains(candidate))
+                    return candidate;
+
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Climbs from the step origin to the adorned element and returns the last element passed
+        /// on the way. Returns null when the origin is the adorned element or lies outside it.
+        /// </summary>
+        private UIElement GetElementTowardsOrigin()
+        {
+            UIElement inner = null;
+            UIElement current = _stepOrigin;
+
+            while (current != null && !current.Equals(_adorned))
+            {
+                inner = current;
+                current = this.GetEnclosingElement(current);
+            }
+
+            return current != null ? inner : null;
+        }
+
         public System.Windows.FrameworkElement DesignerVisual
         {
             get { return this._viewer; }
@@ -293,6 +399,9 @@
         {
             try
             {
+				// The key handler reads the loader, which is dropped below.
+				_viewer.PreviewKeyDown -= new KeyEventHandler(Viewer_PreviewKeyDown);
+				_stepOrigin = null;
 				_uidMap.Clear();
 				_adornerMap.Clear();
 				this._dataProvider = null;
@@ -406,7 +515,8 @@
 
         /// <summary>
         /// Non-UIElement visuals are ignored, and only selections from the string list scroll the
-        /// element into view; surface clicks do not.
+        /// element into view here; surface clicks and keyboard steps do not, and StepInward scrolls
+        /// by itself.
         /// </summary>
         private void SelectVisual(Visual visual, VisualSelectedType selectedFrom, bool hasUid)
         {
